On Android the device back key does nothing on the first screen of mission 3. A player who opens the confirm panel, gets the error message or is in the Earth chat has to find the on-screen button to get out. With nothing open, the back key should return to room selection as Previous does.

The back key should act on whatever is on top: an open chat closes exactly as its exit button would, then the error message, then the confirm panel. Nothing new should be logged to the server beyond what the matching button already sends.

This screen runs on a phone. It reads touches and the accelerometer, so the Android back key is something players will press. Today the screen never asks about it. Every way out is an on-screen button: Previous loads room selection, Cancel hides the confirm panel, and ExitXat closes the Earth chat. The error message only goes away by itself through the three-second Invoke of hidePanel. If a player presses back in any of these states, nothing happens.

I want the back key to behave like the button for the topmost thing on the screen. The stacking order follows from how the screen is built. The chat, with its blue panel, sits over everything. A shake can even open it while the confirm panel is still up, and ok() opens it over the confirm panel after saving. The error message is a short notice over the main view. The confirm panel comes next. With nothing open, the back key means leaving the room, which is what Previous does.

I considered adding a separate routine that hides each element and loads the scene itself. I dropped that because each existing button method already does its job fully and logs its own click. closeBigEarth(0) records ExitXat, sends tirednessMax "-1" and motivation "-10", and then either hides the chat UI or loads room selection when the chat came from a saved room. cancel() logs "Cancel" and hides the panel. back() logs "Previous" and loads the scene. Calling these methods means the back key gets exactly the same effects and the same logging as the buttons.

That also answers the logging question. I considered recording the back key under a new click name, but the click names go to the server and are part of what it collects. A new event name would be a change the server side did not ask for. Going through the existing methods keeps the log as it is: a back-key exit from the chat is recorded as ExitXat, and so on.

The chat is the delicate case. The exit button only appears once the shared Earth object reports it is opened and not closing. Before that, the chat is probably still fetching its first message. Once the close flag has been consumed, as the end of Update shows, closing is set and waitAndClose is already counting down to closeBigEarth(1). If the back key closed the chat during that countdown, closeBigEarth would run twice: motivation would be lowered twice, and after a saved room the scene would be loaded twice. So while the chat is up, the back key does exactly what the exit button could do at that moment: it acts only when isOpened() is true and isClosing() is false, and otherwise it does nothing and stops there. It must not fall through to the panel or to back() while the chat is showing, or a single press could leave the scene from under an opening chat.

To tell whether the chat is up, I use needCheckS. As far as I can tell it is false exactly between toBigEarth and the end of closeBigEarth, because shake checking stops while the chat is open. That is a simpler and more reliable sign than looking at the blue panel's active state. Since both the opened and closing flags already have to be read, the check stays close to how the exit button's visibility is decided.

For the error message, the back key hides it at once. It also cancels the pending hidePanel invocation, so that call does not run later, fire on a message shown afterwards, and hide it early. I call hidePanel itself so the hiding stays in one place.

The check goes at the end of Update, after the close request is consumed. In the frame where the Earth raises its close flag, closing is therefore already true when the back key is read, and the key is ignored instead of racing the timed close. Input.GetKeyDown(KeyCode.Escape) is how Unity reports the Android back key, and in the editor it is the Escape key, which makes the feature easy to try on a desktop.

Here is one example. The player has placed three appliances, pressed Next, and the confirm panel is showing. Today, pressing back does nothing and the panel stays. With the change, cancel() runs, "Cancel" is logged, and the panel hides. A second press finds nothing open and calls back(), which logs "Previous" and loads room selection. The placed appliances are lost, just as with the Previous button.

Here is a second example. After a confirmation with five appliances, the chat opens and the exit button has appeared. Today the back key is ignored. With the change, closeBigEarth(0) runs: ExitXat is logged, tiredness max is lowered, motivation drops by 10, and because the room was saved the screen goes to room selection. If the same press comes during the three and a half seconds after the Earth asked to close, nothing happens, and the timed close finishes as before.

A shake-opened chat over an open confirm panel needs two presses: the first closes the chat and hides its UI, and the second cancels the panel. That matches what the player sees. The error and the confirm panel are never shown together by next(). ok() hides the panel before showing its offline error, so which of the two is checked first hardly matters. Checking the error first still matches its place on top.

Besides the new handler and the Update hook, two comments change. The file's opening description should mention the back key next to the existing buttons and the shake. The summary of closeBigEarth says access 0 is the exit button, so it should say the back key uses the same path and is logged as that button. Nothing the buttons do changes, and the component still starts the same way when a test adds it to a canvas.

A test should pin down the order. With the confirm panel active and no chat, one back-key call hides the panel and leaves the scene alone. With the error shown, a call hides it. With the chat marked opened and not closing, a call closes it. With the chat opened but closing, a call changes nothing. With nothing open, a call goes to room selection.

@@ -5,7 +5,9 @@
  * to room selection or first opens the Earth chat. Like the second screen, it watches for a shake
  * that opens the same chat, and it closes the chat after a delay once the shared Earth object
  * raises its close flag. The apps array is filled by next() and read by ok(), so the confirm panel
- * has to come after next().
+ * has to come after next(). The device back key acts on whatever is on top: an open chat closes as
+ * with its exit button, then the error message, then the confirm panel, and with nothing open the
+ * screen returns to room selection, each through the same method as the matching button.
  */
 using System;
 using System.Collections;
@@ -155,6 +157,13 @@
             exitEarth.SetActive(false);
             StartCoroutine(waitAndClose());
         }
+
+        // The device back key (Escape in the editor) is read after the close request, so a chat
+        // that started its timed close in this frame is not closed a second time.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backKey();
+        }
     }
 
     public void back()
@@ -190,6 +199,39 @@
     public void hidePanel()
     {
         error.SetActive(false);
+    }
+
+    /// <summary>
+    /// Handles the device back key by acting as the button of the topmost visible element, so the
+    /// logging and effects are the same as a press on that button. While the chat is up, it closes
+    /// only when the exit button would be shown, that is opened and not closing; a chat that is
+    /// still opening or already closing on its timer is left alone, and nothing below it is
+    /// touched. Otherwise the error message is hidden, then the confirm panel is cancelled, and
+    /// with nothing open the screen goes back to room selection.
+    /// </summary>
+    public void backKey()
+    {
+        if (!needCheckS)
+        {
+            if (game.getEarth().isOpened() && !game.getEarth().isClosing())
+            {
+                closeBigEarth(0);
+            }
+            return;
+        }
+        if (error.activeSelf)
+        {
+            // The pending timed hide is dropped so it cannot cut short a later message.
+            CancelInvoke("hidePanel");
+            hidePanel();
+            return;
+        }
+        if (panel.activeSelf)
+        {
+            cancel();
+            return;
+        }
+        back();
     }
 
     /// <summary>
@@ -265,8 +307,8 @@
     }
 
     /// <summary>
-    /// Access 0 is the exit button: it is logged and lowers tiredness max. A timed close passes 1,
-    /// and both kinds cost 10 motivation.
+    /// Access 0 is the exit button, which the device back key also uses: it is logged as ExitXat and
+    /// lowers tiredness max. A timed close passes 1, and both kinds cost 10 motivation.
     /// </summary>
     public void closeBigEarth(int access)
     {
